The shared base window gives no diagnostics about its own lifecycle. Every dialog built on it, such as the report editor, opens and closes without leaving a trace. Nothing shows which dialog was shown, with what caption or owner, how it was closed, what DialogResult it ended with, or whether a close was cancelled. This makes it hard to tell why a caller got an unexpected result. I want each window built on this frame to write short lifecycle lines to the standard trace output, so a listener can follow dialogs without changing any derived form. Layout, behaviour and results must stay the same.

The frame builds a caption strip with `lb_Caption` and a close button, and below it a body panel that derived forms fill. The only behaviour it has is `btn_Close_Click`, which calls `this.Close()`. Its comment says a modal caller closed this way gets DialogResult.Cancel. Nothing is written anywhere about the window's life. That matters because this class is the one place every dialog passes through. `FrmBaseDialog` and `Frm_EditReport` both derive from it and run its constructor before their own `InitializeComponent`. Hooks placed here therefore cover every dialog at once.

The most useful facts to record are when the window is shown, how it closes, and what it returns. For the shown event, that means the caption text, whether it is modal, and the owner type. For closing, it means the reason, which path asked for it, and the DialogResult at that moment. If a close is cancelled, that should be recorded too. Finally, the window should report that it closed and how long it stayed open.

CloseReason alone does not say which path asked for the close. As far as I know, a call to `Form.Close()` and a click on the title-bar X both arrive as UserClosing. So the frame has to remember that its own button started the close. I will keep a private `closeSource` string. `btn_Close_Click` sets it to "btn_Close" just before calling `Close()`. The closing trace prints it, or "(other)" when it is null. The string is cleared when the window is shown and when a close is cancelled. Without that, a stale value from an aborted close could be blamed for a later close made another way.

I will override `OnShown`, `OnFormClosing` and `OnFormClosed` rather than attach handlers in the constructor. Overrides run whenever the framework raises the events. Derived forms that override these methods probably call base, so the traces survive in them. In `OnFormClosing` I call base first and only then read `e.Cancel`. That way the trace reflects what the FormClosing subscribers decided, which is the whole point of a "close cancelled" line. In `OnFormClosed` I write the trace before calling base. The DialogResult and timing are read while the form is still fully alive, before the Closed subscribers run.

For output I use `System.Diagnostics.Trace.WriteLine` with the category "Frame", so one new `using System.Diagnostics;` is needed. Trace stays active in release builds by default in C# projects, unlike Debug. It also goes to whatever listeners the application configures, and the default listener sends it to the debugger output. I considered writing to a file from the frame, but that would create storage and settings this class should not own.

A private helper formats every line as the concrete type name, a colon, and the message. That lets one listener tell `Frm_EditReport` apart from `FrmBaseDialog`. I keep the helper private so I add no protected member that a derived form might already have under the same name.

The lifetime figure comes from a `Stopwatch` that is reset and started in `OnShown` and stopped in `OnFormClosed`. I use Reset followed by Start rather than Restart, so that older framework targets still build. If a form is closed before it is ever shown, for example from a derived Load handler, the stopwatch has never run. The trace then reports 0 ms and a null close source of "(other)", which is honest and harmless. If a modal window is shown again after being hidden, `OnShown` fires again and the state restarts cleanly.

Take an `Frm_EditReport` that a user closes with the "关闭" button, for a concrete case. Today nothing is written. With the new lines, the listener receives "Frm_EditReport: shown, caption=\"…\", modal=True, owner=…". Later it receives "Frm_EditReport: closing, reason=UserClosing, source=btn_Close, dialogResult=…", followed by a "closed" line carrying the elapsed milliseconds. If the same window is instead closed with the title-bar X, the closing line reads "source=(other)". If a derived FormClosing handler sets Cancel, the line is "close cancelled, reason=UserClosing, source=btn_Close". After that the source is cleared, so the next attempt is not mislabelled.

Nothing visible to callers changes. The control tree, sizes, docking order, KeyPreview, StartPosition and the button text stay as they are. `btn_Close_Click` still ends in `this.Close()`, so the DialogResult a modal caller receives is whatever it was before, and the method comment stays true. The frame only reads `DialogResult` and never sets it, and it never touches `e.Cancel`. The file header comment gains a sentence about the trace category, so it keeps describing what the class does.

A test should attach a listener to `Trace.Listeners` and show a bare `FrmBaseFrame` modelessly. It should then invoke the close button and check, in order, a shown line, a closing line with "source=btn_Close", and a closed line. A second case should subscribe a FormClosing handler that cancels. It should check that the "close cancelled" line appears, that the form stays open, and that a following `Close()` from code reports "(other)".

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size window with no taskbar entry, centred on its parent, with a 40-pixel caption
- * strip and a fill panel below it for derived forms.
+ * strip and a fill panel below it for derived forms. Showing and closing are written to the
+ * "Frame" trace category so that each derived dialog's lifecycle can be followed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -21,9 +23,39 @@
         protected ButtonX btn_Close;
         protected PanelEx panel_Main;
 
+        /// <summary>
+        /// Which path asked the window to close; cleared when it is shown and when a close is cancelled.
+        /// </summary>
+        private string closeSource;
+
+        /// <summary>
+        /// Measures how long the window stays open, from Shown to FormClosed.
+        /// </summary>
+        private readonly Stopwatch shownTimer = new Stopwatch();
+
         public FrmBaseFrame()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes one line to the "Frame" trace category, prefixed with the concrete form type so that
+        /// derived dialogs can be told apart in the listener output.
+        /// </summary>
+        private void TraceFrame(string message)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", this.GetType().Name, message), "Frame");
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.closeSource = null;
+            this.shownTimer.Reset();
+            this.shownTimer.Start();
+            TraceFrame(string.Format("shown, caption=\"{0}\", modal={1}, owner={2}",
+                this.lb_Caption.Text, this.Modal,
+                this.Owner == null ? "(none)" : this.Owner.GetType().Name));
         }
 
         private void InitializeComponent()
@@ -89,7 +121,30 @@
         /// </summary>
         private void btn_Close_Click(object sender, EventArgs e)
         {
+            this.closeSource = "btn_Close";
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            string source = this.closeSource ?? "(other)";
+            if (e.Cancel)
+            {
+                TraceFrame(string.Format("close cancelled, reason={0}, source={1}", e.CloseReason, source));
+                this.closeSource = null;
+                return;
+            }
+            TraceFrame(string.Format("closing, reason={0}, source={1}, dialogResult={2}",
+                e.CloseReason, source, this.DialogResult));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.shownTimer.Stop();
+            TraceFrame(string.Format("closed, reason={0}, dialogResult={1}, open {2} ms",
+                e.CloseReason, this.DialogResult, this.shownTimer.ElapsedMilliseconds));
+            base.OnFormClosed(e);
         }
     }
 }
